Vehicle traffic setup currently requires a non-empty prefab array for every one of the three spawn types. If a scene leaves a type out, initialisation throws an index error, because it either reads past the end of vehiclePrefabs or indexes into an empty array. A scene should be able to skip a type, for example one with no police vehicles. That type should simply get no pooled vehicles, and a spawn roll that lands on it should use a type that does have vehicles, so traffic density holds. Scenes that fill all three types must behave exactly as they do today.

At initialisation the vehicle pool loops over the type indices. For each index it creates vehiclePoolSize[typeIndex] entries, each picked with Random.Range(0, prefabArray.Length) from vehiclePrefabs[typeIndex].prefabArray. There is no check that the entry exists or that the array has anything in it. When vehiclePrefabs is shorter than the number of types, the lookup throws IndexOutOfRangeException. When the array exists but is empty, Unity's integer Random.Range(0, 0) returns 0, and prefabArray[0] throws. In both cases the whole group fails to initialise, so every scene has to supply all three vehicle types.

The spawn side has the matching problem. SpawnRandom rolls a SpawnType from the police and criminal ratios and uses it directly as the index into randomVehicles. If that type's list were empty, randomVehicles[index][vehiclePoolIndex[index]] would throw inside the busy loop. Letting initialisation tolerate missing types is therefore not enough. The spawn path also has to know what to do when the roll lands on an empty pool.

For initialisation, I want one predicate that says whether a type has usable prefabs. It checks that vehiclePrefabs is present, long enough, has a non-null entry for the type, and that the entry's array is non-empty. The loop skips types that fail it and leaves their lists empty. The lists are already created for every index before the loop, so an empty list is the natural "no vehicles" marker. Nothing else in the class needs a separate flag. I also lift the prefab array into a local so the random pick reads cleanly. The pick itself stays the same.

For spawning, I considered three options. The first is to skip the spawn point with continue. The second is to return from the cell, as the overlap and pool-exhaustion failures do. The third is to fall back to another type. Skipping or returning would quietly thin the traffic in proportion to the missing type's share of the rolls. A scene without police vehicles would just have fewer cars whenever the police ratio is high. Falling back keeps the density, so I resolve the rolled index to itself when its pool has vehicles. Otherwise it resolves to the first type index with a non-empty pool, and to -1 when no type has any, in which case SpawnRandom returns for the cell. The resolved index also overwrites spawnType. This keeps the driver lookup in randomPlayers and the spawnType handed to SpawnBot consistent with the vehicle actually chosen, instead of putting a bot of one type into a vehicle from another type's pool.

Take a scene that assigns only one prefab array, at index 0. Today InitializeRandomEntities reaches typeIndex 1, reads vehiclePrefabs[1] and throws, so no traffic exists at all. With the change, type 0 gets its vehiclePoolSize[0] vehicles, which is 32, and types 1 and 2 get empty lists. A roll of type 1 in SpawnRandom resolves to index 0, spawnType becomes (SpawnType)0, and the rest of the spawn runs exactly as for a type-0 roll. Now take a scene like the world setup that fills every type. Every list is non-empty, the resolver returns the rolled index unchanged, spawnType is reassigned to the value it already had, and spawning behaves as it does now.

Some edge cases need checking. The wrap-around still uses vehiclePoolSize[index]. That stays correct because any type that passes the resolver was filled to exactly vehiclePoolSize[index] entries. Empty types are never indexed, because the resolver guards them before the busy loop. The loop bound in initialisation still comes from playerPoolSize.Length. That is probably three, like randomVehicles, and I leave it alone because it is not part of this feature. A prefab array that contains null elements is a separate misconfiguration and stays out of scope.

The fallback assumes that randomPlayers has a pool for the fallback index. That is the same assumption the code already makes for every rolled index, so it adds no new dependency. Those player pools are probably built by the base class for all type indices.

Two comments need updating. The header comment says vehicles for each of the three types are created up front and that SpawnRandom picks a type. Both now need to mention the empty-pool case and the fallback. The vehiclePoolSize summary stays accurate.

A test should pin down a few things. A group whose vehiclePrefabs has a single entry must initialise without throwing and leave randomVehicles[1] and randomVehicles[2] empty. An empty prefabArray must behave the same as a missing entry. With a police ratio of 1 in such a scene, SpawnRandom should still spawn vehicles, with bots of type 0. With no prefabs at all, SpawnRandom should spawn nothing and not throw. A fully configured group should still produce pools of 32, 8 and 8.

@@ -1,9 +1,10 @@
 /*
  * Pooled random traffic for a waypoint group: at initialisation, vehicles for each of the three
- * spawn types are created up front from that type's prefab array. SpawnRandom then reuses inactive
- * pool entries. For each spawn point in a grid cell that passes the rate roll, it picks a type,
- * finds a free vehicle and a free driver, checks the vehicle's bounds for overlaps, and spawns the
- * vehicle with a bot driving it.
+ * spawn types are created up front from that type's prefab array. A type whose prefab array is
+ * missing or empty gets an empty pool. SpawnRandom then reuses inactive pool entries. For each
+ * spawn point in a grid cell that passes the rate roll, it picks a type (falling back to the first
+ * type with pooled vehicles when the rolled type has none), finds a free vehicle and a free driver,
+ * checks the vehicle's bounds for overlaps, and spawns the vehicle with a bot driving it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
 	protected int[] vehiclePoolSize = new int[] { 32, 8, 8 };
 	[System.NonSerialized] public List<ShVehicle>[] randomVehicles = new List<ShVehicle>[3];
 
+	/// <summary>
+	/// True when the spawn-type index has an entry in vehiclePrefabs with at least one prefab.
+	/// </summary>
+	protected bool HasPrefabs(int typeIndex) {
+		return vehiclePrefabs != null && typeIndex < vehiclePrefabs.Length && vehiclePrefabs[typeIndex] != null
+			&& vehiclePrefabs[typeIndex].prefabArray != null && vehiclePrefabs[typeIndex].prefabArray.Length > 0;
+	}
+
 	protected override void InitializeRandomEntities() {
 		base.InitializeRandomEntities();
 
@@ -29,13 +38,29 @@
 		}
 
 		for (int typeIndex = 0; typeIndex < playerPoolSize.Length; typeIndex++) {
+			// A type without prefabs (no entry, or an empty array) keeps an empty pool and is
+			// never spawned.
+			if (!HasPrefabs(typeIndex)) { continue; }
+			GameObject[] prefabArray = vehiclePrefabs[typeIndex].prefabArray;
 			for (int i = 0; i < vehiclePoolSize[typeIndex]; i++) {
 				// Each pooled vehicle is a random prefab from its type's array, registered as a
 				// random spawn.
-				ShEntity spawn = gameMan.svNetMan.AddRandomSpawn(vehiclePrefabs[typeIndex].prefabArray[Random.Range(0, vehiclePrefabs[typeIndex].prefabArray.Length)]);
+				ShEntity spawn = gameMan.svNetMan.AddRandomSpawn(prefabArray[Random.Range(0, prefabArray.Length)]);
 				randomVehicles[typeIndex].Add(spawn as ShVehicle);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the type index to spawn for a rolled type: the type itself when its pool has
+	/// vehicles, otherwise the first type whose pool does, or -1 when every pool is empty.
+	/// </summary>
+	protected int ResolveVehicleType(int index) {
+		if (randomVehicles[index].Count > 0) { return index; }
+		for (int i = 0; i < randomVehicles.Length; i++) {
+			if (randomVehicles[i].Count > 0) { return i; }
+		}
+		return -1;
 	}
 
 	public override void SpawnRandom(int x, int z, float policeRatio, float criminalRatio) {
@@ -45,7 +70,11 @@
 			if (Random.value < AdjustedSpawnRate(x, z, typeof(ShVehicle),10)) {
 				int attempts = 10;
 				SpawnType spawnType = GetRandomType(policeRatio, criminalRatio);
-				int index = (int)spawnType;
+				// A rolled type with an empty pool falls back to a type that has vehicles, and the
+				// bot is spawned as that type too. With no vehicles at all, the cell is left.
+				int index = ResolveVehicleType((int)spawnType);
+				if (index < 0) { return; }
+				spawnType = (SpawnType)index;
 				// Advances round-robin past active vehicles, wrapping modulo the pool size (31 to
 				// 0 in a pool of 32). After 11 advances it gives up and leaves the whole cell.
 				while (randomVehicles[index][vehiclePoolIndex[index]].isActiveAndEnabled) {
